Received data can only be turned into a command when the byte array holds exactly one packet, because the footer is taken from the end of the array. Data read from a stream may hold several packets back to back, or stop halfway through one. Callers should be able to read such a buffer packet by packet, and tell an incomplete packet from a complete one whose command type is not supported. A length too small for any packet should be reported as a validation error. Existing single-packet reading and everything we send must stay as they are.

The factory finds the footer by position from the end: it skips data.Length minus the footer size and treats what is left as checksum and end byte. That is right when the array is one packet, such as the 39-byte one in the comment, whose footer is bytes 34 to 38. It is wrong as soon as anything follows the packet, since the footer then comes from whatever bytes happen to be last.

Take two packets with 10-byte bodies arriving together as 78 bytes. The present lines read the footer from bytes 73 to 77, which belong to the second packet, while the command itself is built from the front of the array. The second command is never returned. The body readers probably suffer too: SetSchedule, for one, sizes its blocks from the full data count less the footer, so trailing bytes would end up as schedule blocks.

The information needed to separate packets is already in the header. SerializeHeader writes TotalLength as header, body and footer sizes minus 3, so a whole packet is TotalLength plus 3 bytes long. Reading needs the same 3 that writing uses, and I don't want that number in two places where one could drift. I give it a name, _uncountedLength, and use it in both directions. Its value stays 3, so a 10-byte body still gives a TotalLength of 36 and the wire format is untouched.

I considered making the existing Deserialize honour TotalLength directly. That would change results for callers who pass one packet today, for instance if some device fills the length field differently, and it would still not tell them where the next packet starts. A separate entry point, DeserializeNext, is safer: it takes the buffer and an offset, cuts out exactly one packet and hands that to the existing factory. Because the slice has the exact size, the footer lookup and the body readers work on it unchanged.

I also considered returning a list of every command in the buffer. The trouble is that one bad packet would throw away the good ones decoded before it. Reading one at a time avoids that, provided the offset moves before the packet is decoded. Then, if decoding throws, say on a checksum mismatch, the caller already stands at the next packet and can carry on.

A null result has two meanings, and the offset separates them. With the 78-byte buffer, the offset goes from 0 to 39 to 78, and a further call returns null with it still at 78. With only the first 50 of those bytes, the first call moves to 39; the second finds 11 bytes, fewer than a 24-byte header, and returns null without moving, so the caller keeps those 11 bytes until more arrive. A complete packet of an unsupported type also gives null, but the offset has moved past it.

A corrupt length needs its own answer. If TotalLength is 0, the packet would be 3 bytes long, less than the 29 that header and footer take alone. Returning null would make the caller wait for data that cannot help, so I throw a ValidationException and leave the offset where it is. I don't try to resynchronise on the start byte: whether every device answers with the same one still has to be checked. A corrupt length that is too large simply looks incomplete, and the 16-bit field bounds that wait at 65538 bytes.

Tests should pin down two packets in one buffer, a cut inside the header, a cut inside the body, and a length below the minimum. They should also cover an unsupported type followed by a good packet, and a response with a broken checksum followed by a good one, checking the offset each time. It also remains to be confirmed against real device responses that they fill TotalLength by the same minus-3 rule that we use when sending.

@@ -33,6 +33,10 @@
         private const DeviceTypes _deviceType = DeviceTypes.V4;
         private const byte _commandVersion = 0x02;
         private const byte _commandSubVersion = 0x00;
+        /// <summary>
+        /// Number of bytes in a packet that TotalLength does not count.
+        /// </summary>
+        private const int _uncountedLength = 3;
 
         /// <summary>
         /// The Command's Start of protocol
@@ -382,7 +386,8 @@
                     return null;
                 }
                 // Skip keeps only the trailing footer-size bytes; for a 39-byte packet, the footer
-                // is bytes 34 to 38.
+                // is bytes 34 to 38. Data must therefore end where the packet ends;
+                // DeserializeNext cuts a packet out of a longer buffer.
                 footerArr = data.Skip(data.Length - footerStructSize).ToArray();
                 //Deserializing footer
                 structObj = footer;
@@ -402,6 +407,49 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Reads one command from a buffer that may hold several packets back to back or end in the
+        /// middle of one.
+        /// </summary>
+        /// <param name="data">Byte array of data sent by device</param>
+        /// <param name="offset">Start of the packet; moved past the packet if it is complete</param>
+        /// <returns>Command, or null if the packet is incomplete (offset is unchanged) or its
+        /// command type is not supported (offset is moved)</returns>
+        public static CommandBase DeserializeNext(byte[] data, ref int offset)
+        {
+            var header = new MessageHeaderStruct();
+            int headerStructSize = Marshal.SizeOf(header);
+            if (data.Length - offset < headerStructSize)
+            {
+                return null;
+            }
+            //Deserializing header
+            var headerArr = new byte[headerStructSize];
+            Array.Copy(data, offset, headerArr, 0, headerStructSize);
+            object headerObj = header;
+            Deserialize(ref headerArr, headerArr.Length, header.GetType(), ref headerObj);
+            header = (MessageHeaderStruct)headerObj;
+
+            // A packet holds at least header and footer; waiting for more data cannot mend a
+            // smaller length.
+            int packetLength = header.TotalLength + _uncountedLength;
+            if (packetLength < headerStructSize + Marshal.SizeOf(new MessageFooterStruct()))
+            {
+                throw new ValidationException("Invalid packet length");
+            }
+            if (data.Length - offset < packetLength)
+            {
+                return null;
+            }
+
+            var packet = new byte[packetLength];
+            Array.Copy(data, offset, packet, 0, packetLength);
+            // Moved before the packet is decoded, so the caller can go on with the next packet if
+            // this one throws.
+            offset += packetLength;
+            return Deserialize(packet);
         }
 
         /// <summary>
@@ -476,9 +524,10 @@
             var header = new MessageHeaderStruct();
             int headerSize = Marshal.SizeOf(header);
 
-            // TotalLength is header, body and footer sizes minus 3; for a 10-byte body, 24 + 10 +
-            // 5 - 3 = 36. Convert.ToUInt16 throws OverflowException if the sum exceeds 65535.
-            TotalLength = Convert.ToUInt16(headerSize + AttributteLength + footerSize - 3);
+            // TotalLength is header, body and footer sizes minus _uncountedLength; for a 10-byte
+            // body, 24 + 10 + 5 - 3 = 36. Convert.ToUInt16 throws OverflowException if the sum
+            // exceeds 65535.
+            TotalLength = Convert.ToUInt16(headerSize + AttributteLength + footerSize - _uncountedLength);
 
             //Initializing MessageHeader
             header.SOP = SOP;
